The mapping from Salesforce job operation to database action gives the right answer only if the constructor has already stored the operation, and nothing but a comment guards that order. Remove this hidden dependency so reordering the constructor cannot change the result. Mapped actions and errors stay the same.

The constructor stores its argument in Operation and then calls GetDbAction, which takes no parameters and switches on that field. The value it needs is already in hand as the constructor argument, yet it travels through instance state. The only protection is the comment saying the call must run after the assignment. If someone swapped the two statements, the code would still compile, and the switch would see the field's default value. If that default happens to be an accepted operation, the command would quietly get the wrong action instead of failing.

I want the mapping to be a plain function of its input, so GetDbAction becomes static and takes the operation as a parameter. Static matters here: the compiler then refuses any read of the Operation field inside the method, so the dependency cannot creep back. Computing the action on demand in the property would also remove the ordering concern, but an unsupported operation would then fail at first read instead of during construction, and I want to keep the early failure. The field itself stays, since other members probably still need the raw operation.

For SfJobOperation.Delete, the present lines read the field and return DatabaseAction.Deleted; the new lines read the argument and return the same. For a value outside Delete, Insert, Upsert and Update, both forms reach default and throw InvalidOperationException with the same localized text, formatted with the same value, because field and argument are equal at that point. The property and the enum share the name DatabaseAction, but inside a static method DatabaseAction.Deleted still resolves to the enum member.

The ordering half of the constructor comment becomes false and goes, while the remark about failing construction stays. The note on accepted operations moves into a summary on the method, since it now describes the method's contract. A test should pin the action for each of the four operations and check that constructing with any other value throws.

@@ -24,9 +24,8 @@
             : base(commandSet)
         {
             Operation = operation;
-            // Must run after Operation is assigned because GetDbAction switches on it. An
-            // unsupported operation throws InvalidOperationException here, so construction fails.
-            DatabaseAction = GetDbAction();
+            // An unsupported operation throws InvalidOperationException here, so construction fails.
+            DatabaseAction = GetDbAction(operation);
         }
 
         /// <summary>
@@ -45,11 +44,13 @@
             return context;
         }
 
-        private DatabaseAction GetDbAction()
+        /// <summary>
+        /// Maps a job operation to its database action. Delete, Insert, Upsert and Update are the
+        /// only accepted operations. Any other value throws InvalidOperationException.
+        /// </summary>
+        private static DatabaseAction GetDbAction(SfJobOperation operation)
         {
-            // Delete, Insert, Upsert and Update are the only accepted operations. Any other value
-            // falls to default and throws.
-            switch (Operation)
+            switch (operation)
             {
                 case SfJobOperation.Delete:
                     return DatabaseAction.Deleted;
@@ -63,7 +64,7 @@
                     throw new InvalidOperationException(
                         string.Format(
                             Localizable.Messages.SalesforceOperationP0IsNotSupported.Text,
-                            Operation
+                            operation
                         )
                     );
             }
